ProgressItem's percent-complete setters (quantity, current-budget quantity, days, man-hours, current-budget man-hours and equipment hours) store whatever double they are given, including NaN and infinities. Such values usually come from a division by zero in the caller, such as a zero planned quantity. Nothing stops them at the point of assignment. They spread into the derived secondary amounts and into profit updates, and they can fail much later, far from the cause. These setters should refuse non-finite values at once and leave the stored value untouched. The error should name the column and the rejected value so the faulty calculation is easy to find.

Every percent-complete property on this class ends in a plain call to SetColumnValueDirect with the incoming double. QuantityCompletePercent wraps that call in a BatchHelper on mJob and mFactory and raises OnProfitValuesUpdated when the write reports a change. The other five (CurrentBudgetQuantityCompletePercent, DaysCompletePercent, ManHoursCompletePercent, CurrentBudgetManHoursCompletePercent and EquipHoursCompletePercent) write directly with no further effect. None of them looks at the value, so double.NaN, double.PositiveInfinity and double.NegativeInfinity are stored as readily as 42.5.

Those values are easy to produce. A percent complete is almost always a ratio times 100, and the denominator (planned quantity, planned days, planned hours) is often zero on a fresh item. Elsewhere in the program, the date-filtered calculator divides by progressItem.DaysPlanned and wraps the result in GetGoodValue. So the program already knows this division can go wrong, but it relies on every caller remembering to sanitise the result. A caller that forgets gets no feedback here.

The damage then shows up far from its source. SecondaryQuantityComplete multiplies SecondaryQuantity by QuantityCompletePercent / 100.0, and SecondaryQuantityRemaining subtracts that from SecondaryQuantity. Take a SecondaryQuantity of 250. If a caller computes QuantityCompletePercent as 5 / 0 * 100, the stored value today is positive infinity. The complete amount then probably reads as infinity and the remaining amount as negative infinity. OnProfitValuesUpdated also fires inside the batch, so the bad number probably flows into profit values too. With 0 / 0 the stored value is NaN, and every derived amount and summary total that touches it becomes NaN. The float columns these attributes describe (SqlDbType.Float) cannot hold NaN or infinity in SQL Server, so for the stored columns the failure will probably reappear at save time, with a message that says nothing about which property or calculation caused it.

The fix is to reject non-finite values at the setter, where the caller's stack is still at hand. I want one private static check that takes the column name and the value. It throws ArgumentOutOfRangeException for NaN and for either infinity. A second small private instance method runs the check and then returns whatever SetColumnValueDirect returns. The simple direct-write setters can swap their call for it, and nothing else in them needs to change. I pick ArgumentOutOfRangeException because the setter's implicit parameter really is out of the acceptable range. Its constructor with a parameter name, the actual value and a message fits a property setter exactly: the parameter name is "value", and the actual value is appended to the message by the framework.

The message should say which column was being set, what the value was, and the likely cause. For NaN that reads "QuantityCompletePercent cannot be set to NaN", followed by a hint to look for a division by zero in the calculation that produced it. For infinities I spell out "positive infinity" or "negative infinity" rather than formatting the double. The string form of infinity depends on the culture's number format and can come out as a bare symbol, which helps nobody reading a log.

QuantityCompletePercent needs slightly different handling. If the check ran inside the using block, a bad value would open a BatchHelper on mJob and mFactory only to throw out of it. So I run the check before the using statement and keep the SetColumnValueDirect call and the OnProfitValuesUpdated condition inside the block exactly as they are. With a rejected value no batch is opened, nothing is written and no profit notification is raised. With a valid value the behaviour is identical to today: one batch, one write, a notification only when the write reports a change.

I deliberately do not check the range. The comment on SecondaryQuantityRemaining already accepts that a percent above 100 gives a negative remainder, so values above 100 are an understood state. Negative percentages may appear through corrections. Clamping or rejecting them would change results for callers passing legitimate values, which is not what this task is about. Only values that cannot stand for any real percentage are refused, so 0, 40 and 150 all pass through untouched.

I also keep the scope to the percent-complete columns. The variance-percent columns and the absolute day, hour and quantity columns could arguably get the same treatment. But the percent-complete values are the ones produced by a ratio over a planned amount that is commonly zero, and QuantityCompletePercent feeds the computed secondary amounts on this class. Validating the whole family of percent-complete setters together keeps the rule easy to state: every "complete percent" setter rejects non-finite input. The quantity setters take a Quantity, and I do not want to assume anything about that type's members here, so they stay as they are.

Another option is to sanitise silently, turning NaN into zero as GetGoodValue presumably does. That would hide the bug in the caller and store a zero nobody asked for, which is worse than the current behaviour for anyone trying to diagnose a wrong report. A loud, descriptive exception at assignment is the point of the change.

Loading from the database probably goes through the column accessors rather than these property setters, so existing rows are not affected. In any case, a float column could not have held NaN or infinity. The attributes on QuantityCompletePercent and CurrentBudgetQuantityCompletePercent mark them IsReadOnly for the grid, so those setters are reached from calculation code, which is where the exception belongs. The caller that sets DaysCompletePercent in the date-filtered calculator writes to a separate values object and already sanitises through GetGoodValue, so it is unaffected either way.

Comments have to follow. The file header says most setters write back through SetColumnValueDirect "with no other effect". That is no longer true of the percent-complete setters, so the header gains a sentence saying they reject NaN and infinite values with an exception naming the column. The summary of CurrentBudgetQuantityCompletePercent says its setter "writes directly without batching or notification". That stays true, but it should also mention the rejection. The summaries of QuantityCompletePercent, DaysCompletePercent, the two man-hours percentages and EquipHoursCompletePercent get the same short note, so anyone reading a single property sees the rule.

Tests should pin down several things. Each of the six setters throws ArgumentOutOfRangeException for double.NaN, double.PositiveInfinity and double.NegativeInfinity, with ParamName "value" and a message containing the column name. After a rejected assignment, the getter still returns the previous value. For QuantityCompletePercent, a rejected assignment raises no profit update, while assigning 40 to an item with SecondaryQuantity 250 still gives a SecondaryQuantityComplete of 100 and a remainder of 150. Values such as -5 and 150 are still accepted unchanged.

@@ -2,12 +2,17 @@
  * Exposes a progress item's quantities, schedule dates, durations, man-hours and equipment hours
  * as properties, each tied by a DatabaseColumn attribute to a named column. Most properties read a
  * stored column through GetColumnQuantity, GetColumnDouble, GetColumnInt or GetColumnDateTime, and
- * write it back through SetColumnValueDirect with no other effect. A few values are worked out on
- * read instead: the secondary complete and remaining amounts, the currency taken from Trackable,
- * and the remaining quantity used for a detailed estimate to complete. The planned, complete and
- * remaining quantity setters and the quantity percent-complete setter do more: each opens a
- * BatchHelper on mJob and mFactory, and calls OnProfitValuesUpdated only when SetColumnValueDirect
- * returns true.
+ * write it back through SetColumnValueDirect with no other effect, apart from the percent-complete
+ * setters described below. A few values are worked out on read instead: the secondary complete and
+ * remaining amounts, the currency taken from Trackable, and the remaining quantity used for a
+ * detailed estimate to complete. The planned, complete and remaining quantity setters and the
+ * quantity percent-complete setter do more: each opens a BatchHelper on mJob and mFactory, and
+ * calls OnProfitValuesUpdated only when SetColumnValueDirect returns true.
+ *
+ * The percent-complete setters (quantity, current-budget quantity, days, man-hours, current-budget
+ * man-hours and equipment hours) reject NaN and infinite values with an ArgumentOutOfRangeException
+ * whose message names the column. Such values usually come from a division by zero in the caller;
+ * rejecting them leaves the stored value unchanged and raises no profit update.
  */
 using System;
 using System.Data;
@@ -23,6 +28,41 @@
 
 	public partial class ProgressItem : BusinessObject,  System.IComparable<ProgressItem>, ICollapsibleItem, IProductionValues
 	{
+		#region Percent-complete value validation
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when a value about to be written to a percent-complete
+		/// column is NaN or infinite. Such values usually come from dividing by a zero planned amount,
+		/// and once stored they spread into every value derived from the column. Finite values,
+		/// including negative ones and ones above 100, are accepted unchanged.
+		/// </summary>
+		private static void ValidatePercentCompleteValue(string columnName, double value)
+		{
+			if(double.IsNaN(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} cannot be set to NaN. A percent-complete value must be a finite number; " +
+					"check the calculation that produced it for a division by zero.", columnName));
+
+			if(double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value,
+					string.Format("{0} cannot be set to {1}. A percent-complete value must be a finite number; " +
+					"check the calculation that produced it for a division by zero.", columnName,
+					value > 0 ? "positive infinity" : "negative infinity"));
+		}
+
+		/// <summary>
+		/// Validates the value with ValidatePercentCompleteValue and then writes it through
+		/// SetColumnValueDirect, returning what SetColumnValueDirect returns. Nothing is written
+		/// when the value is rejected.
+		/// </summary>
+		private bool SetPercentCompleteColumnValue(string columnName, double value)
+		{
+			ValidatePercentCompleteValue(columnName, value);
+			return SetColumnValueDirect(columnName, value);
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Virtual; at this level it always returns Guid.Empty. IsDatabaseColumn = false marks it
 		/// as a column that is not stored, and IsReadOnly = true marks it read-only.
@@ -199,7 +239,8 @@
 		/// <summary>
 		/// Percent complete on a 0–100 scale, shown with three decimals as a percentage.
 		/// SecondaryQuantityComplete divides it by 100, so a change here also changes both
-		/// secondary values.
+		/// secondary values. NaN and infinite values are rejected with an
+		/// ArgumentOutOfRangeException before any batch is opened.
 		/// </summary>
 		[DatabaseColumn("QuantityCompletePercent", SqlDbType.Float, 8, HumanReadableIndex = 7, IsReadOnly = true,
 		DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
@@ -208,6 +249,10 @@
 			get { return GetColumnDouble("QuantityCompletePercent"); }
 			set
 			{
+				// Reject non-finite values first, so a bad value neither opens a batch nor
+				// reaches the secondary amounts or the profit values.
+				ValidatePercentCompleteValue("QuantityCompletePercent", value);
+
 				// Batched and conditionally notified like the quantity setters, because the
 				// percentage feeds profit values too.
 				using( new BatchHelper(mJob, mFactory) )
@@ -220,13 +265,14 @@
 
 		/// <summary>
 		/// Current-budget percent complete. It is not stored and has no HumanReadableIndex, and its
-		/// setter writes directly without batching or notification.
+		/// setter writes directly without batching or notification. NaN and infinite values are
+		/// rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		[DatabaseColumn("CurrentBudgetQuantityCompletePercent", SqlDbType.Float, 8, IsDatabaseColumn = false, IsReadOnly = true)]
 		public double CurrentBudgetQuantityCompletePercent
 		{
 			get { return GetColumnDouble("CurrentBudgetQuantityCompletePercent"); }
-			set { SetColumnValueDirect("CurrentBudgetQuantityCompletePercent", value); }
+			set { SetPercentCompleteColumnValue("CurrentBudgetQuantityCompletePercent", value); }
 		}
 
 		/// <summary>
@@ -329,13 +375,15 @@
 
 		/// <summary>
 		/// Shown with three decimals as a percentage, the same format as QuantityCompletePercent.
+		/// NaN and infinite values, such as a ratio over zero planned days, are rejected with an
+		/// ArgumentOutOfRangeException.
 		/// </summary>
 		[DatabaseColumn("DaysCompletePercent", SqlDbType.Float, 8, HumanReadableIndex = 16, IsDisplayedInLookUpEdit = false,
 		DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage)]
 		public double DaysCompletePercent
 		{
 			get { return GetColumnDouble("DaysCompletePercent"); }
-			set { SetColumnValueDirect("DaysCompletePercent", value); }
+			set { SetPercentCompleteColumnValue("DaysCompletePercent", value); }
 		}
 
 		/// <summary>
@@ -444,24 +492,26 @@
 		}
 
 		/// <summary>
-		/// Man-hours percent complete, shown as a three-decimal percentage.
+		/// Man-hours percent complete, shown as a three-decimal percentage. NaN and infinite
+		/// values are rejected with an ArgumentOutOfRangeException.
 		/// </summary>
 		[DatabaseColumn("ManHoursCompletePercent", SqlDbType.Float, 8, HumanReadableIndex = 24, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage, IsDisplayedInLookUpEdit = false)]
 		public double ManHoursCompletePercent
 		{
 			get { return GetColumnDouble("ManHoursCompletePercent"); }
-			set { SetColumnValueDirect("ManHoursCompletePercent", value); }
+			set { SetPercentCompleteColumnValue("ManHoursCompletePercent", value); }
 		}
 
 		/// <summary>
 		/// This current-budget percentage is declared with DecimalPrecision.Two, while its stored
-		/// partner uses Three, and it has no Percentage FieldFormat.
+		/// partner uses Three, and it has no Percentage FieldFormat. Like its partner, it rejects
+		/// NaN and infinite values with an ArgumentOutOfRangeException.
 		/// </summary>
 		[DatabaseColumn("CurrentBudgetManHoursCompletePercent", SqlDbType.Float, 8, IsDatabaseColumn = false, HumanReadableIndex = 24.1f, DecimalPrecision = DecimalPrecision.Two, IsDisplayedInLookUpEdit = false)]
 		public double CurrentBudgetManHoursCompletePercent
 		{
 			get { return GetColumnDouble("CurrentBudgetManHoursCompletePercent"); }
-			set { SetColumnValueDirect("CurrentBudgetManHoursCompletePercent", value); }
+			set { SetPercentCompleteColumnValue("CurrentBudgetManHoursCompletePercent", value); }
 		}
 
 		/// <summary>
@@ -650,14 +700,15 @@
 		}
 
 		/// <summary>
-		/// Shown as a three-decimal percentage, like the other percent-complete columns.
+		/// Shown as a three-decimal percentage, like the other percent-complete columns, and like
+		/// them it rejects NaN and infinite values with an ArgumentOutOfRangeException.
 		/// </summary>
 		[DatabaseColumn("EquipHoursCompletePercent", SqlDbType.Float, 8, HumanReadableIndex = 44, DecimalPrecision = DecimalPrecision.Three, FieldFormat = FieldFormat.Percentage,
 		IsDisplayedInLookUpEdit = false)]
 		public double EquipHoursCompletePercent
 		{
 			get { return GetColumnDouble("EquipHoursCompletePercent"); }
-			set { SetColumnValueDirect("EquipHoursCompletePercent", value); }
+			set { SetPercentCompleteColumnValue("EquipHoursCompletePercent", value); }
 		}
 
 		/// <summary>
